Every enemy spawn in a stage is always in the random draw for a wave's starting point. A stage script or event that wants to shut one entrance for a while can only destroy the spawn, which also loses its key. Let a spawn location be closed and reopened at runtime, and let callers ask whether it is open and learn whether the location they named exists. Closed spawns should sit out the random pick but still work when a wave names them. If all are closed, the pick should draw from all of them. The ring of a closed spawn should look fainter.

Today GetRandomPoint ends by indexing the whole _in_order list with Random.Range(0, _in_order.Count) and returning that spawn's key. Nothing about a spawn can influence the draw: the component carries base_color and key, and neither says whether it should take part. The only way to keep enemies from being sent to one entrance is to destroy it, and since OnDestroy removes a spawn from the registry, its key goes with it.

What I want is a state that is weaker than existence. A closed spawn stays registered, keeps its key and can be reopened, and only the random choice and the look of the ring take notice. That matters because waves can carry a fixed spawn location, which is looked up by key through DoesThereExistPoint and GetPoint. If closing made those lookups fail, a wave with a fixed entrance would log an error and move to the first spawn, which is a much bigger effect than sitting out a draw. So I leave the lookups alone and add an is_open flag that starts as true.

I considered using Unity's own enabled switch on the component. It is tempting, but disabling a component is a general gesture that other code may make for its own reasons, and it would silently change wave routing. It also needs the caller to hold the component, while callers here speak in location strings. A static SetOpen taking the location and the wanted state fits the way the other lookups are addressed, with IsOpen beside it for the question in the other direction.

Shared cells need care. The key comes from the rounded position, so two spawns on the same cell have the same key. If SetOpen changed only one of them, the other would remain in the draw and return the very key that was just closed. I therefore walk _in_order and set every spawn whose key matches. IsOpen looks through the same list and answers true if any spawn there is open, so its answer agrees with what the draw can return as long as at least one spawn is open. A spawn created later on a closed cell starts open and so puts the location back in the draw; I prefer that to inheriting state from a component that may be on its way out.

Take three spawns with the keys 3_-3, 10_-2 and 0_5, in that order. Under the present lines the index comes from Random.Range(0, 3), and 10_-2 is as likely as the others. With 10_-2 closed, the candidates are 3_-3 and 0_5, the index comes from Random.Range(0, 2), and 10_-2 cannot come up. With nothing closed, FindAll keeps all three in their order and the call is again Random.Range(0, 3), so the same random state gives the same key as now.

Closing every spawn is the awkward case. Returning an empty string would mean the same as having no spawn at all, and the stage does have some. I fall back to the full list, so a wave still gets a real location. An unknown location passed to SetOpen changes nothing and returns false, which lets a script notice a mistyped key without the call logging on its behalf. IsOpen is false for such a location too.

MakeVisible should reflect the state, because the ring tells the player where enemies will come from. I keep the hue and lower the alpha from 0.7 to 0.25 for a closed spawn, so it can still be matched to its colour. The alpha is chosen when the ring is created, so closing a spawn afterwards does not restyle a ring already on screen. Open spawns keep exactly the ring they have.

Tests should pin down that a closed key never comes up over many draws while another spawn is open, that it returns after reopening, and that closing all of them still yields a registered key. Two more are worth having: closing a cell that holds two spawns takes both out, and GetPoint still gives the cell of a closed location.

@@ -2,7 +2,8 @@
  * Marks an enemy spawn cell and keeps a static registry of all live spawns. Awake registers each
  * spawn in creation order and under an "x_z" key taken from its rounded position; OnDestroy
  * removes it. The static lookups prune destroyed entries before picking. A missing or unknown
- * spawn logs an error and falls back to the first spawn or to the zero cell.
+ * spawn logs an error and falls back to the first spawn or to the zero cell. A spawn can be closed
+ * for a while: it stays registered and can be looked up, but the random pick passes it over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     static List<IsEnemySpawn> _in_order = new List<IsEnemySpawn>();
 
     public Color base_color = Color.red;
+    // Only the random pick and the look of the ring depend on this; lookups by key ignore it.
+    bool is_open = true;
     string key;
 
     static void _Prune()
@@ -30,7 +33,14 @@
             ArborDebug.LogError("[IsEnemySpawn.GetRandomPoint] No enemy spawn in stage [" + Stage.GetCurrentStageID() + "]");
             return "";
         }
-        return _in_order[Random.Range(0, _in_order.Count)].key;
+        // Closed spawns sit out the draw. If every spawn is closed, all of them take part again, so
+        // that a wave still gets a real location.
+        List<IsEnemySpawn> candidates = _in_order.FindAll(p => p.is_open);
+        if (candidates.Count == 0)
+        {
+            candidates = _in_order;
+        }
+        return candidates[Random.Range(0, candidates.Count)].key;
     }
 
     public static bool DoesThereExistPoint(string location)
@@ -42,6 +52,30 @@
     public static IsEnemySpawn GetSpawnPoint(string location)
     {
         return DoesThereExistPoint(location) ? _points[location] : null;
+    }
+
+    // Opens or closes the given location for the random pick. Returns false if no spawn is there.
+    public static bool SetOpen(string location, bool open)
+    {
+        _Prune();
+        bool found = false;
+        // Spawns on the same rounded cell share a key, so all of them have to change together.
+        // Otherwise the one left open would still bring up the closed location.
+        foreach (IsEnemySpawn p in _in_order)
+        {
+            if (p.key == location)
+            {
+                p.is_open = open;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    public static bool IsOpen(string location)
+    {
+        _Prune();
+        return _in_order.Exists(p => p.key == location && p.is_open);
     }
 
     public static Vector3Int GetPoint(string location)
@@ -109,8 +143,9 @@
     // Rings the spawn point in its colour, as the stage intro shows where enemies will come from.
     public void MakeVisible()
     {
-        // Alpha 0.7 keeps the ring see-through.
-        Color c = new Color(base_color.r, base_color.g, base_color.b, 0.7f);
+        // Alpha 0.7 keeps the ring see-through; a closed spawn gets a much fainter one.
+        float alpha = is_open ? 0.7f : 0.25f;
+        Color c = new Color(base_color.r, base_color.g, base_color.b, alpha);
         VisibilityCircleManager.Create(new VisibilityScanRequest(transform.position + Vector3.up * 0.4f, 1.5f, c, 1.5f, 0.1f), "enemy_spawn_" + key);
     }
 }
